When the server refuses the account details request during a Hive link, the player gets a notice but the screen that opened the popup never learns of it. Openers should optionally be told of the refusal and its reason, so they can react. Openers that don't ask see no difference.

The popup gives its opener one hook, _hiveLoginResultCB, which AccountPopup assigns when it opens the popup. Nothing comparable exists for a refusal. In the reply handler, a flag other than SERVICE_SUCCESS goes to ClientGameDefine.MsgNotify as its enum name, and then the method returns false. The player sees a message, but the flag is a local that is lost at that return, so the opener cannot offer another attempt, restore its own state or treat one reason differently from another.

I add a second optional callback, _hiveLoginFailCB, beside the existing one, with its own delegate type that carries the flag. Widening HiveLoginResultCB with a success argument would use fewer names, but it would break the parameterless handler AccountPopup already assigns, and that handler would then also run on refusals it was never written for. Reopening the popup from the handler is another route, but it imposes one reaction on every opener. The flag goes out as the short that was parsed, and an opener that cares about the reason can cast it to EN_MESSAGE_FLAG.FLAG just as the handler does.

Suppose a reply arrives with flag 12 and 12 is not SERVICE_SUCCESS. At present the notice appears, false is returned and the opener hears nothing. With the callback set, the notice still appears first, the opener then receives 12, and false is still returned. With it unset, the null check skips the call and the result is exactly today's. A reply carrying SERVICE_SUCCESS never enters that branch, so the new callback stays silent.

The callback covers only a refusal in this reply. A login abandoned or failed inside HiveMgr probably never reaches this handler, so the comment on the field names the server's refusal and promises nothing wider. Like its neighbour, the field keeps its value until someone reassigns it. A test should pin down that a refusal calls the callback once with the same flag, after the notice, that a successful reply does not call it, and that a refusal with no callback set still returns false without an exception.

@@ -10,6 +10,8 @@
 public class HiveJoinPopup : LobbyPopup
 {
 	public HiveLoginResultCB _hiveLoginResultCB = null;
+	// Optional. Called when the server refuses the account info request.
+	public HiveLoginFailCB _hiveLoginFailCB = null;
 	public UILabel reward;
 	public ChangeAccountPopup changeAccountPopup;
 
@@ -111,6 +113,14 @@
 		if((EN_MESSAGE_FLAG.FLAG)flag != EN_MESSAGE_FLAG.FLAG.SERVICE_SUCCESS)
 		{
 			ClientGameDefine.MsgNotify( ((EN_MESSAGE_FLAG.FLAG)flag).ToString() );
+
+			// May be unset. The notice above is shown either way; this lets the opener react to
+			// the refusal as well.
+			if (_hiveLoginFailCB != null)
+			{
+				_hiveLoginFailCB (flag);
+			}
+
 			return false;
 		}
 
@@ -133,5 +143,9 @@
 		return true;
 	}
 
+	// flag is the value received from the server, one of EN_MESSAGE_FLAG.FLAG other than
+	// SERVICE_SUCCESS.
+	public delegate void HiveLoginFailCB(short flag);
+
 	public delegate void HiveLoginResultCB();	
 }
